If a control in the update-inspection markup is renamed or removed, its matching field in the code-behind silently stays null. Nothing reports it until some later code fails. When page tracing is on, the control should list every control field that was never bound, so the mismatch shows up early.

The code-behind declares one protected field per markup control, and ASP.NET fills each field from the control with the same ID. The comment on Page_Load already warns that renaming a field without renaming the control leaves the field null at run time. Page_Load is empty, so nothing ever checks this. A mismatch shows up only later, probably as a NullReferenceException in whatever code touches the field, far from the cause.

I want Page_Load to report unbound fields through the ASP.NET page trace. UserControl already exposes Trace, which is Page.Trace. The output then appears in trace.axd or the page trace only when tracing is turned on, and it needs no new logging dependency. I could call a check for each of the twenty-odd fields by name, but that list would drift the same way the markup does. Reflecting over the fields declared on IWSLUpdateServiceInsp picks up any field added later without further work. I use typeof(IWSLUpdateServiceInsp) rather than GetType(), because at run time the instance is the compiled ascx subclass, and DeclaredOnly on that type would find nothing. Only fields whose type derives from System.Web.UI.Control are checked, so any other private state added later is not reported.

The check sits behind Trace.IsEnabled, so normal requests skip the reflection and behave exactly as they do now. It only writes trace warnings and throws nothing. Load and rendering are unchanged even when a field is null. The comment saying Page_Load does nothing must change, and the change needs a using for System.Reflection. A test should render the control with a markup ID changed and tracing enabled, then assert that one warning names that field. It should also assert that, with all IDs matching, no warning in the category "IWSLUpdateServiceInsp" appears.

Example: the markup's ebInspKey control is renamed to ebInspKey2. Today the field ebInspKey is null and nothing is logged. With tracing on, the new Page_Load writes a warning "Control field 'ebInspKey' was not assigned from the markup; check that a control with this ID exists." With tracing off, both versions behave the same.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement.IndWaste {
     
     using System;
+    using System.Reflection;
     
     
     /// <summary>
@@ -121,10 +122,24 @@
         /// <summary>
         /// Code-behind for the update-inspection control. ASP.NET assigns each protected field from
         /// the markup control with the same ID. Renaming a field without renaming the control
-        /// leaves the field null at run time. Page_Load does nothing here.
+        /// leaves the field null at run time. When page tracing is enabled, Page_Load writes a
+        /// trace warning for every control field that is still null.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            FieldInfo[] fields = typeof(IWSLUpdateServiceInsp).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (typeof(System.Web.UI.Control).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+                {
+                    Trace.Warn("IWSLUpdateServiceInsp", "Control field '" + field.Name + "' was not assigned from the markup; check that a control with this ID exists.");
+                }
+            }
         }
 
         #region Web Form Designer generated code
